The wrapper repeats the same unsafe native-call code in three places. The constructor and the Filter setter each build a one-slot argument array, convert the string, invoke the method and raise any native exception. The getter repeats the same invoke-and-raise steps without arguments. The two backing-field accessors also work out the field's address in two different ways. A fix to any of these steps, or a new native member, has to be repeated by hand and can drift. I want each kind of native access to run through one path, with no change to what callers get back or see thrown.

Today every member that reaches native code does the work inline. The Filter getter checks the object pointer, sets up an exception slot, passes a null argument array to il2cpp_runtime_invoke, raises any captured exception and converts the result. The setter does the same with a one-slot stackalloc array holding the converted value. The string constructor contains nearly the same block as the setter. Apart from the setter's extra pointer check, only the method pointer and the name of the string it converts differ. Both Filter accessors call Il2CppObjectBaseToPtrNotNull twice, once as a check whose result is thrown away and once inside the invoke call.

The backing-field accessors have the same problem in a smaller form. The getter builds the field address through a chain of casts: IntPtr to void*, then byte*, then back to IntPtr and void*. The setter gets the object pointer once, casts it to void*, then to byte*, and adds the offset there. Both compute the same thing, object pointer plus il2cpp_field_get_offset of the backing field, but in two different spellings. Anyone checking that they agree has to read both.

I want two private instance helpers for the calls. InvokeWithoutArguments covers the no-parameter case and returns the raw pointer. InvokeWithString covers the case of one string argument. I also want one static helper, FilterFieldAddress, that turns an object pointer into a typed IntPtr* for the field. The Filter getter then converts what InvokeWithoutArguments returns. The setter and the constructor each become a single call to InvokeWithString with their own method pointer. The backing-field getter dereferences FilterFieldAddress. The setter hands the same address to il2cpp_gc_wbarrier_set_field.

A different approach would be one general helper taking a method pointer and a params array of argument pointers. I am not doing that. It would add an allocation per call and push the string conversion out to every caller. It would also make the empty-array and null-array cases look the same when the runtime is currently handed a null pointer for the getter. The two helpers match the two call shapes this class actually has, and the stackalloc stays inside a single method, where its lifetime is obvious. If a later member needs another shape, it can get its own helper next to these.

Inside InvokeWithString I call Il2CppObjectBaseToPtrNotNull first and keep the result. Only then do I convert the string and invoke. That keeps the setter's current order, where the pointer check happens before ManagedStringToIl2Cpp runs, and it drops the redundant second call. The constructor currently converts the string first and checks the pointer afterwards. With the helper, the check comes first. That is harmless: the object was wrapped just before by the pointer constructor, so the check should not fail there. The exception type and the point where a native exception surfaces do not change, because RaiseExceptionIfNecessary still runs right after the invoke.

InvokeWithoutArguments keeps the null argument array, spelled as a typed void** null as the getter does now. Its result goes straight into Il2CppStringToManaged in the getter, so a null native string still comes back as whatever that conversion gives today. Returning an IntPtr instead of a string keeps the helper usable for any future no-argument native call, not just string-returning ones.

For the field, FilterFieldAddress reads the offset of NativeFieldInfoPtr__Filter_k__BackingField on every call, as both accessors do now. It returns IntPtr* so the getter can dereference it directly, and the setter casts it to IntPtr for the write barrier. The setter still evaluates its arguments in the same order as before: the object pointer, then the field address, then the converted value. The write barrier still receives the object pointer as its first argument. I make the helper static because it depends only on the pointer passed in and the static field info, not on the wrapper instance.

Some comments move with the code. The notes about the null argument array, the one-slot stack array and the GC write barrier stay next to the code they describe. The note about the field address becomes the summary of FilterFieldAddress. The header still correctly says that Filter goes through the runtime and that the backing field touches memory directly. I add a sentence saying both now go through shared helpers, so nobody adds a new native member with another copy of the block.

Names callers rely on do not change. Filter, _Filter_k__BackingField, both constructors and the four static pointer fields keep their names and signatures. The new members are private. The static constructor is untouched: it still resolves the class from Utils-ASM.dll, the field by its backing-field name and the three methods by tokens 100663337, 100663338 and 100663339. The test setup for this class appears to register exactly those tokens and a field offset of 8, so the helpers are handed the same pointers as before.

As a worked example, new SoundEventAttribute("footsteps") currently allocates a native object, converts "footsteps" and invokes the token-100663339 constructor with it. After the change it does the same, through InvokeWithString. Reading Filter afterwards invokes the getter with a null argument array and gives "footsteps" in both versions. Setting Filter to "doors" invokes the setter with one converted argument either way. With a field offset of 8, both the old and the new backing-field accessors read and write at the object pointer plus 8.

A test should pin down that behaviour stays the same across the rewrite. Construct with a filter, read it back, set a new value and read it again, through both Filter and _Filter_k__BackingField. It should also show that a native exception raised by the setter or the constructor still comes out as a managed exception. That last case is where a shared helper could quietly lose the RaiseExceptionIfNecessary step, so it deserves its own test.

@@ -3,7 +3,9 @@
  * string. The static constructor resolves the native class, the Filter backing field and three
  * methods, and every later member depends on them. Filter calls the native accessor methods
  * through the runtime, and their exceptions are turned into managed ones. _Filter_k__BackingField
- * touches the field's memory directly instead.
+ * touches the field's memory directly instead. The constructor and the Filter accessors share one
+ * path for invoking native methods, and the backing field accessors share one way of finding the
+ * field's address, so each step is written once.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -17,27 +19,12 @@
 	{
 		get
 		{
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr intPtr = default(IntPtr);
-			void** p0 = null;
-			// With no parameters a null argument array is passed, and a native exception is
-			// captured in intPtr.
-			IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(SoundEventAttribute.NativeMethodInfoPtr_get_Filter_Public_get_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), p0, ref intPtr);
-			Il2CppException.RaiseExceptionIfNecessary(intPtr);
 			// The native string pointer that comes back is converted into a managed string.
-			return IL2CPP.Il2CppStringToManaged(intPtr2);
+			return IL2CPP.Il2CppStringToManaged(this.InvokeWithoutArguments(SoundEventAttribute.NativeMethodInfoPtr_get_Filter_Public_get_String_0));
 		}
 		set
 		{
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr intPtr = default(IntPtr);
-			// A stack array with one slot carries the converted value as the setter's only
-			// argument.
-			void** p = stackalloc void*[1];
-			IntPtr* intPtr2 = (IntPtr*)p;
-			*intPtr2 = IL2CPP.ManagedStringToIl2Cpp(value);
-			IL2CPP.il2cpp_runtime_invoke(SoundEventAttribute.NativeMethodInfoPtr_set_Filter_Public_set_Void_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)p, ref intPtr);
-			Il2CppException.RaiseExceptionIfNecessary(intPtr);
+			this.InvokeWithString(SoundEventAttribute.NativeMethodInfoPtr_set_Filter_Public_set_Void_String_0, value);
 		}
 	}
 
@@ -48,13 +35,7 @@
 	/// </summary>
 	public unsafe SoundEventAttribute(string filter = "") : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SoundEventAttribute>.NativeClassPtr))
 	{
-			IntPtr intPtr = default(IntPtr);
-			void** p = stackalloc void*[1];
-			IntPtr* intPtr2 = (IntPtr*)p;
-			*intPtr2 = IL2CPP.ManagedStringToIl2Cpp(filter);
-			IL2CPP.il2cpp_runtime_invoke(SoundEventAttribute.NativeMethodInfoPtr__ctor_Public_Void_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)p, ref intPtr);
-			Il2CppException.RaiseExceptionIfNecessary(intPtr);
-			
+			this.InvokeWithString(SoundEventAttribute.NativeMethodInfoPtr__ctor_Public_Void_String_0, filter);
 	}
 
 	static SoundEventAttribute()
@@ -76,22 +57,58 @@
     {
     }
 
+    /// <summary>
+    /// Invokes a native instance method that takes no parameters on this object and returns the
+    /// pointer it produces. A native exception is captured and raised as a managed one.
+    /// </summary>
+    private unsafe IntPtr InvokeWithoutArguments(IntPtr method)
+    {
+      IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+      IntPtr intPtr = default(IntPtr);
+      // With no parameters a null argument array is passed, and a native exception is captured
+      // in intPtr.
+      void** p0 = null;
+      IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, p0, ref intPtr);
+      Il2CppException.RaiseExceptionIfNecessary(intPtr);
+      return result;
+    }
+
+    /// <summary>
+    /// Invokes a native instance method whose only parameter is a string on this object. A native
+    /// exception is captured and raised as a managed one.
+    /// </summary>
+    private unsafe void InvokeWithString(IntPtr method, string argument)
+    {
+      IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+      IntPtr intPtr = default(IntPtr);
+      // A stack array with one slot carries the converted string as the method's only argument.
+      void** p = stackalloc void*[1];
+      *(IntPtr*)p = IL2CPP.ManagedStringToIl2Cpp(argument);
+      IL2CPP.il2cpp_runtime_invoke(method, self, p, ref intPtr);
+      Il2CppException.RaiseExceptionIfNecessary(intPtr);
+    }
+
     public unsafe string _Filter_k__BackingField
     {
       get
       {
-        // The field's address is the object pointer plus the field offset, and the native string
-        // pointer is read from there.
-        void* ptr = (void*)((IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(SoundEventAttribute.NativeFieldInfoPtr__Filter_k__BackingField)));
-        return IL2CPP.Il2CppStringToManaged(*(IntPtr*)ptr);
+        // The native string pointer is read straight from the field's address.
+        return IL2CPP.Il2CppStringToManaged(*SoundEventAttribute.FilterFieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)));
       }
       set
       {
         IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        void* ptr = (void*)intPtr;
         // The store goes through the GC write barrier so the collector sees the new reference.
-        IL2CPP.il2cpp_gc_wbarrier_set_field((IntPtr)ptr, (IntPtr)((byte*)ptr + (int)IL2CPP.il2cpp_field_get_offset(SoundEventAttribute.NativeFieldInfoPtr__Filter_k__BackingField)), IL2CPP.ManagedStringToIl2Cpp(value));
+        IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)SoundEventAttribute.FilterFieldAddress(intPtr), IL2CPP.ManagedStringToIl2Cpp(value));
       }
+    }
+
+    /// <summary>
+    /// The field's address is the object pointer plus the field offset.
+    /// </summary>
+    private static unsafe IntPtr* FilterFieldAddress(IntPtr objectPointer)
+    {
+      return (IntPtr*)((byte*)(void*)objectPointer + (int)IL2CPP.il2cpp_field_get_offset(SoundEventAttribute.NativeFieldInfoPtr__Filter_k__BackingField));
     }
 
     private static readonly IntPtr NativeFieldInfoPtr__Filter_k__BackingField;
